Every check-in and every expired-certificate cleanup runs through the whole local store, and each certificate is parsed for its provider and office details before the code even looks at its dates, key or issuer. The issuer list is also re-trimmed and re-lowercased for every certificate. On stores with many unrelated certificates this is wasted work on a path that runs on every scheduled pass. The filter results should stay exactly the same.

Both HandleExpiredCertificatesRemoval and HandleCheckIn reload the store and walk every certificate in it. The first thing each loop does is call CertificateHelper.GetCertificateDetails. That is probably the most expensive step per certificate, because it has to pull provider, office and serial data out of the certificate. Only after that do the loops test NotAfter and NotBefore, HasPrivateKey and the issuer. Most certificates in a user or Java store are likely to fail those cheap tests, so their parsed details are thrown away. The issuer test has waste of its own. For each certificate, issuers.Any runs Substring(3).ToLower() on the certificate's Issuer once per configured entry, and it also runs Trim().ToLower() on every entry again, although the entries never change during the pass.

My plan is to normalise the entries once into a HashSet of trimmed, lowercased strings, and to lowercase each certificate's issuer tail only once before a single Contains. Each loop then checks the cheap conditions first and moves on with continue when they fail. GetCertificateDetails runs only for certificates that pass, and the provider and office checks follow it. I am keeping ToLower rather than switching to StringComparer.OrdinalIgnoreCase. ToLower depends on the current culture, and changing to a different case rule could change which issuers match on some systems. The HashSet's default comparer is ordinal, which is what Equals used. A whitespace-only entry still becomes an empty string, as the existing comment says, and an Issuer of exactly "CN=" still matches it.

I also read DateTime.Now once per pass instead of once or twice per certificate. For cleanup the value is the cut-off DateTime.Now.AddDays(-1); for check-in it is a single now. Apart from saving calls, this gives the whole pass one reference instant, and I am updating the comments that spoke of "the current local time". The order of the remaining tests stays the same, so Substring(3) still runs only on certificates that passed the date and key checks, as it does today.

One difference could show up for a caller. If GetCertificateDetails throws for a certificate that fails the date, key or issuer filter, the method currently catches the exception and returns false. Now that certificate is skipped without parsing, and the pass continues. That is probably the better outcome, and I will mention it. Tests should confirm that the expired-removal and check-in cases give the same true or false results as before. They should include an issuer entry with surrounding spaces and mixed case, such as " test ca" against "CN=Test CA", and a certificate with a matching issuer but blank office number, which must still be excluded.

As an example, take a store with 200 certificates and three configured issuers, where two certificates qualify. Today one pass makes 200 GetCertificateDetails calls and, for certificates within the date window that have a key, up to three issuer Substring/ToLower calls and three entry Trim/ToLower calls each. With the new code the entries are normalised three times in total, each surviving certificate's issuer is lowercased once, and details are parsed only for certificates that pass the date, key and issuer tests. The two qualifying certificates end up in the list as before.

@@ -74,22 +74,30 @@
                 }
 
                 // RemoveEmptyEntries turns "A,,B" into two entries, but an entry of only spaces
-                // survives and is trimmed to an empty string when compared.
-                string[] issuers = _providerCertIssuedBy.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // survives and is kept as an empty string once trimmed. Entries are trimmed and
+                // lowered once here rather than for every certificate.
+                var issuers = new HashSet<string>(_providerCertIssuedBy.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(issuer => issuer.Trim().ToLower()));
 
                 var expiredCertificates = new List<X509Certificate2>();
 
                 _certificateStore.ReloadAllCertificates();
 
+                // Expired here means NotAfter is more than a day before the local time at the
+                // start of the pass. Run at noon, a certificate that ended at 13:00 yesterday is
+                // kept, while one that ended at 11:00 yesterday is removed.
+                var expiryCutoff = DateTime.Now.AddDays(-1);
+
                 foreach (var certificate in _certificateStore.Certificates)
                 {
+                    // The cheap checks run first, so provider and office details are read only
+                    // for certificates that pass them.
+                    if (certificate.NotAfter >= expiryCutoff || !certificate.HasPrivateKey || !issuers.Contains(certificate.Issuer.Substring(3).ToLower()))
+                        continue;
+
                     var certDetails = CertificateHelper.GetCertificateDetails(certificate);
 
-                    // Expired here means NotAfter is more than a day before the current local
-                    // time. Run at noon, a certificate that ended at 13:00 yesterday is kept,
-                    // while one that ended at 11:00 yesterday is removed.
-                    if (certificate.NotAfter < DateTime.Now.AddDays(-1) && certificate.HasPrivateKey && issuers.Any(issuer => certificate.Issuer.Substring(3).ToLower().Equals(issuer.Trim().ToLower())) &&
-                        !string.IsNullOrWhiteSpace(certDetails.ProviderNumber) && !string.IsNullOrWhiteSpace(certDetails.OfficeNumber))
+                    if (!string.IsNullOrWhiteSpace(certDetails.ProviderNumber) && !string.IsNullOrWhiteSpace(certDetails.OfficeNumber))
                     {
                         // Matches are gathered first, so the total can be logged and deletion does
                         // not run while the store's collection is being enumerated.
@@ -152,21 +160,26 @@
                     return false;
                 }
 
-                string[] issuers = _providerCertIssuedBy.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var issuers = new HashSet<string>(_providerCertIssuedBy.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(issuer => issuer.Trim().ToLower()));
 
                 var validCertificates = new List<X509Certificate2>();
 
                 _certificateStore.ReloadAllCertificates();
 
+                // Valid means the local time at the start of the pass lies within NotBefore and
+                // NotAfter inclusive. The same issuer, private-key and provider/office rules as
+                // in removal apply.
+                var now = DateTime.Now;
+
                 foreach (var certificate in _certificateStore.Certificates)
                 {
+                    if (certificate.NotBefore > now || certificate.NotAfter < now || !certificate.HasPrivateKey || !issuers.Contains(certificate.Issuer.Substring(3).ToLower()))
+                        continue;
+
                     var certDetails = CertificateHelper.GetCertificateDetails(certificate);
 
-                    // Valid means the current local time lies within NotBefore and NotAfter
-                    // inclusive. The same issuer, private-key and provider/office rules as in
-                    // removal apply.
-                    if (certificate.NotBefore <= DateTime.Now && certificate.NotAfter >= DateTime.Now && certificate.HasPrivateKey && issuers.Any(issuer => certificate.Issuer.Substring(3).ToLower().Equals(issuer.Trim().ToLower())) &&
-                        !string.IsNullOrWhiteSpace(certDetails.ProviderNumber) && !string.IsNullOrWhiteSpace(certDetails.OfficeNumber))
+                    if (!string.IsNullOrWhiteSpace(certDetails.ProviderNumber) && !string.IsNullOrWhiteSpace(certDetails.OfficeNumber))
                     {
                         validCertificates.Add(certificate);
                     }
